A user whose password is about to expire gets the same reminder at every daily check for the whole final week. That many identical mails teaches people to ignore them. Send one reminder when seven days are left, one when four days are left, and then one at every check during the last two days. A reminder that falls due while no check runs must go out at the next check, if the password is still valid. Deciding whether there is work and sending the mails must also agree on who is due, which today they do not.

Both halves of this process ask one plain question: which active users with an address have an expiry date in the future and inside about a week. Nothing in that question knows whether the user was already told. As the check comes round roughly once a day, a user who enters the window matches again at each check until the password is changed or runs out. The message carries the company designation, the login and the expiry date, so every one of those mails tells the user the same thing.

There is a second fault in the same lines. HasWork ends its window at DateTime.Today.AddDays(7), which is midnight, while Start ends its own at DateTime.Now.AddDays(7), which is the current time of day a week ahead. An expiry between those two moments is no work for HasWork but is mailed by Start, so whether that user hears anything depends on some other user having triggered the run. Any reminder schedule built on two different windows would inherit that.

The schedule needs some memory of what was sent. A date per user would be the obvious form, but it needs a new column and a write per mail. LastCheckForExpiringPasswords already holds enough: a password passes the seven-day mark during this check if it expires after the previous check plus seven days and no later than now plus seven days. The four-day mark works the same way. No stored data has to change its shape or meaning.

I prefer this to counting the whole days left and comparing them with seven or four. The throttle asks for more than a day between checks, so the time of day creeps forward and sooner or later a calendar date is skipped altogether. An equality test would silently lose the reminder for that date. An interval starting at the previous check has no such hole: if the worker is idle for several days, the interval simply grows and takes in everyone who passed a mark in the meantime and whose password is still valid.

For the last two days I drop the marks and select everybody at each check. A single last reminder one day ahead would be fragile, because with slightly more than 24 hours between checks a password can pass that mark and expire before the next one. Daily selection near the end also covers an expiry date that is set only a day or so ahead, which would never pass the earlier marks between two checks. It softens a failed send too, since the user is normally picked up again while there is still time.

Take a previous check at 10 March 09:00, a current one at 11 March 09:05, and an expiry at 17 March 00:00. Under the present lines HasWork compares with 18 March 00:00 and Start with 18 March 09:05, so the user is mailed. Under the new rule the seven-day mark needs an expiry after 17 March 09:00, the four-day mark one no later than 15 March 09:05, and the final stretch one no later than 13 March 09:05. None holds, so no mail goes out. With daily checks at about that hour the user hears on 10, 13, 15 and 16 March.

Now take an expiry at 18 March 08:00 with the same two checks. Today HasWork rejects it, as it lies past 18 March 00:00, while Start accepts it because it lies before 18 March 09:05. With the new selection it is later than 17 March 09:00 and not later than 18 March 09:05, so both methods see the seven-day reminder as due. The answer no longer hangs on anyone else's password.

To keep the two methods in step I put the selection in one private method that returns a query, UsersToRemind. HasWork asks it for Any and Start enumerates it. The limits are worked out into local variables before the lambdas, so the query holds only comparisons of a column with fixed values, the kind of expression LINQ to SQL already translates here. The throttle condition is also written out twice today, so it moves to a small method beside the selection, with the same strict comparison against one day ago.

The order inside Start needs care. It stamps the new date before sending, and I want to keep that, because it stops a run that dies halfway from mailing the same people again that day. But the row it fetches for stamping is probably the very object passed in as generalConfiguration, since a data context hands back the instance it already tracks. Reading the timestamp after the stamp could then give an interval of zero length and lose the seven-day and four-day mails. So I copy the previous value into a local first.

The stamp itself should be the same instant the selection used. If the window ended at one reading of the clock and the stored date came from a later one, an expiry falling between the two would be past the mark for this check and before the start of the next. Taking DateTime.Now once per method and using it for the throttle, the limits and the stamp makes consecutive windows meet. The bounds follow from that: the upper one is inclusive and the lower one exclusive, so a value exactly on the edge belongs to one check only.

A missing timestamp still means that the check has never run. In that case there is no earlier check to measure from, so everyone inside the seven days is selected, which is the safe reading for a first run. A null expiry date keeps failing the comparison with now, so reading its Value while composing the mail remains safe. A user who meets more than one condition after a long pause still gets one mail, because the conditions are joined with or in a single query.

One cost is worth writing down in the code. The result of SendEmail is ignored and the check counts as done either way, so a seven-day or four-day mail that fails is not attempted again the next day, as it effectively is now. The user waits for the following reminder instead. I accept that, since retrying would need the per-user record I am avoiding, and I note it beside the send. The subject and body stay as they are, and the class is still created with new and no arguments in the list of background works.

Tests should pin the schedule with fixed dates: an expiry just past and exactly on each mark, one between the marks that must stay silent, one inside two days that is selected at consecutive checks, and a gap of several days that still yields a single mail. A null previous check should select the whole week. I would also cover Start with the passed configuration being the tracked row, because that is where a later reordering would quietly lose reminders, and a case where only an expiry late on the seventh day exists, so that HasWork says yes.

@@ -1,6 +1,8 @@
 /*
- * Emails active users whose password expires within the next seven days, checking at most about
- * once a day. LastCheckForExpiringPasswords on the GeneralConfiguration row is the throttle.
+ * Emails active users whose password is about to expire: once when seven days are left, once when
+ * four days are left, and at every check during the last two days. The check runs at most about
+ * once a day. LastCheckForExpiringPasswords on the GeneralConfiguration row is the throttle, and
+ * it also tells which reminders the earlier checks have already covered.
  * HasWork sets it when no user qualifies, and Start sets it before sending, so the check does not
  * run again for 24 hours. Both methods need a non-blank sender address and SMTP server. Database
  * errors while stamping the date are swallowed so that the work can continue.
@@ -16,22 +18,24 @@
 {
     public class PasswordsExpiring : IBackgroundWorkProcess
     {
+        // Days left at which a user gets the first and the second reminder.
+        private const int FirstReminderDays = 7;
+        private const int SecondReminderDays = 4;
+
+        // From this many days left on, every check sends a reminder.
+        private const int DailyReminderDays = 2;
+
         public bool HasWork(DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, GeneralConfiguration generalConfiguration)
         {
             bool result = false;
 
             if (!string.IsNullOrWhiteSpace(generalConfiguration.EmailFromAddress) && !string.IsNullOrWhiteSpace(generalConfiguration.EmailSMTPServer))
             {
-                // A null timestamp means the check has never run, so it runs now.
-                if (!generalConfiguration.LastCheckForExpiringPasswords.HasValue || generalConfiguration.LastCheckForExpiringPasswords < DateTime.Now.AddDays(-1))
+                DateTime now = DateTime.Now;
+
+                if (IsCheckDue(generalConfiguration.LastCheckForExpiringPasswords, now))
                 {
-                    // The window ends at midnight seven days from today. An expiry anywhere later
-                    // today up to the end of day six counts.
-                    DateTime limitDate = DateTime.Today.AddDays(7);
-
-                    string emptyEmail = Encryption.GenericDecryptWithKey("");
-
-                    result = CompanyDatabase.UserAccounts.Any(ua => ua.IsActive && ua.Email != emptyEmail && ua.PasswordExpirationDate > DateTime.Now && ua.PasswordExpirationDate < limitDate);
+                    result = UsersToRemind(CompanyDatabase, generalConfiguration.LastCheckForExpiringPasswords, now).Any();
                     // The date is stamped even when nobody qualifies, so the user query is not
                     // repeated on every cycle that day.
                     if (!result)
@@ -41,7 +45,7 @@
                             // Single() throws on zero rows or on several rows. The catch swallows
                             // that together with save conflicts, so HasWork still returns
                             // normally.
-                            CompanyDatabase.GeneralConfigurations.Single().LastCheckForExpiringPasswords = DateTime.Now;
+                            CompanyDatabase.GeneralConfigurations.Single().LastCheckForExpiringPasswords = now;
                             CompanyDatabase.SubmitChangesResolveConflict();
                         }
                         catch
@@ -55,18 +59,57 @@
             return result;
         }
 
+        private static bool IsCheckDue(DateTime? lastCheck, DateTime now)
+        {
+            // A null timestamp means the check has never run, so it runs now.
+            return !lastCheck.HasValue || lastCheck < now.AddDays(-1);
+        }
+
+        // Selects the users who are due a reminder at this check. HasWork and Start both use it, so
+        // they always agree on who that is.
+        private static IQueryable<UserAccount> UsersToRemind(DorneTiaDataContext CompanyDatabase, DateTime? lastCheck, DateTime now)
+        {
+            DateTime firstLimit = now.AddDays(FirstReminderDays);
+            DateTime secondLimit = now.AddDays(SecondReminderDays);
+            DateTime dailyLimit = now.AddDays(DailyReminderDays);
+
+            string emptyEmail = Encryption.GenericDecryptWithKey("");
+
+            IQueryable<UserAccount> users = CompanyDatabase.UserAccounts.Where(ua => ua.IsActive && ua.Email != emptyEmail && ua.PasswordExpirationDate > now && ua.PasswordExpirationDate <= firstLimit);
+
+            // Without an earlier check nobody has been reminded yet.
+            if (!lastCheck.HasValue)
+            {
+                return users;
+            }
+
+            // Expiry dates up to these were already inside the limits at the previous check. A
+            // reminder that fell due while no check ran is still picked up here.
+            DateTime firstCovered = lastCheck.Value.AddDays(FirstReminderDays);
+            DateTime secondCovered = lastCheck.Value.AddDays(SecondReminderDays);
+
+            return users.Where(ua => ua.PasswordExpirationDate > firstCovered
+                || (ua.PasswordExpirationDate > secondCovered && ua.PasswordExpirationDate <= secondLimit)
+                || ua.PasswordExpirationDate <= dailyLimit);
+        }
+
         public void Start(cResource Resource, DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, ValleBex.Company Company, GeneralConfiguration generalConfiguration, Action<eCompanyBackgroundWorkStatus> updateStatus, Action<string> log)
         {
             if (!string.IsNullOrWhiteSpace(generalConfiguration.EmailFromAddress) && !string.IsNullOrWhiteSpace(generalConfiguration.EmailSMTPServer))
             {
-                if (!generalConfiguration.LastCheckForExpiringPasswords.HasValue || generalConfiguration.LastCheckForExpiringPasswords < DateTime.Now.AddDays(-1))
+                DateTime now = DateTime.Now;
+
+                // Read before the stamp below, which may change this same object.
+                DateTime? previousCheck = generalConfiguration.LastCheckForExpiringPasswords;
+
+                if (IsCheckDue(previousCheck, now))
                 {
                     try
                     {
                         // The date is stamped before any email is sent. If the process stops
                         // partway through, users who were already emailed are not emailed again
                         // within the day.
-                        CompanyDatabase.GeneralConfigurations.Single().LastCheckForExpiringPasswords = DateTime.Now;
+                        CompanyDatabase.GeneralConfigurations.Single().LastCheckForExpiringPasswords = now;
                         CompanyDatabase.SubmitChangesResolveConflict();
                     }
                     catch
@@ -74,14 +117,10 @@
                         //this can cause problems when 2 processes are trying to update the same
                     }
 
-                    DateTime limitDate = DateTime.Now.AddDays(7);
-
-                    string emptyEmail = Encryption.GenericDecryptWithKey("");
-
-                    // In LINQ to SQL a null PasswordExpirationDate fails the > comparison, which
-                    // makes the .Value calls below safe for these rows. Each user has its own try,
-                    // so one failure does not stop the rest.
-                    foreach (UserAccount ua in CompanyDatabase.UserAccounts.Where(ua => ua.IsActive && ua.Email != emptyEmail && ua.PasswordExpirationDate > DateTime.Now && ua.PasswordExpirationDate < limitDate))
+                    // In LINQ to SQL a null PasswordExpirationDate fails the > comparison in
+                    // UsersToRemind, which makes the .Value calls below safe for these rows. Each
+                    // user has its own try, so one failure does not stop the rest.
+                    foreach (UserAccount ua in UsersToRemind(CompanyDatabase, previousCheck, now))
                     {
                         try
                         {
@@ -103,7 +142,9 @@
                                 email.Subject = Resource.GetFormatedString("BackgroundWorkEmailSubjectUserAccountPasswordExpiring", Company.ComercialDesignation, ua.UserLogin, ua.PasswordExpirationDate.Value.ToShortDateString());
                                 email.Body = Resource.GetFormatedString("BackgroundWorkEmailBodyUserAccountPasswordExpiring", Company.ComercialDesignation, ua.UserLogin, ua.PasswordExpirationDate.Value.ToShortDateString());
 
-                                // The send result is ignored. Only exceptions reach the log.
+                                // The send result is ignored. Only exceptions reach the log. The
+                                // check counts as done either way, so a failed reminder is not
+                                // repeated and the user waits for the next one.
                                 EmailTools.SendEmail(new LogTools(CompanyDatabase), CompanyDatabase, null, null, email, Company);
                             }
                         }
